The GSTR-1 grid's last row is a totals row, but clicking any column header sorts it in among the documents. It also carries an Edit button, although ID 0 is not a document. Totals should always stay last, and only real documents should offer Edit.

LoadDocuments builds the table from Documents and appends a totals row with ID 0, T_type "TOTAL", and the summed amounts. It then binds the table to dgvProducts and adds the "editBtn" button column. The bound columns keep the grid's default sort mode, so a header click sorts the underlying view and the totals row goes wherever its values fall. The totals row has no Party, so its Party cell is null. Sorting by Party ascending therefore puts TOTAL first. Sorting Taxable descending also puts it first, because the total is the largest value. For example, take a month with sales whose taxable values are 100 and 140. The grid loads as 100, 140, TOTAL 240. After two clicks on the Taxable header it reads 240, 140, 100, and the row labelled TOTAL is at the top. The button column also gives every row an Edit button, including the totals row. That row's hidden ID is 0, which names no document. The click handler would probably try to open document 0.

I considered moving the totals into a separate footer outside the table. That would change what the grid holds, and callers that read the grid's rows would probably see a different row count. Turning off header sorting keeps the table and the row order exactly as Documents and LoadDocuments produce them: sales, then SR, then PR, then the totals. It is the smallest change that guarantees the totals stay last.

After binding and adding the button column, I set every column to NotSortable. This includes the new button column, which is already unsortable by default. Because AllowUserToAddRows is false, the last grid row is always the totals row. Even an empty month has that row, so indexing Rows.Count - 1 is safe. I replace that row's "editBtn" cell with an empty text cell, so the row shows no button. The columns are cleared and rebuilt on every reload, so both settings apply again whenever the month changes.

A test should load a month and check two things: every column's SortMode is NotSortable, and the last row's "editBtn" cell is not a button cell while the document rows keep theirs. The totals values themselves do not change, so the existing 240 and 200 checks should still hold.

@@ -226,6 +226,12 @@
                 dgvProducts.DataSource = table;
                 dgvProducts.Columns["ID"].Visible = false;
                 dgvProducts.Columns.Add(new DataGridViewButtonColumn { Name = "editBtn", HeaderText = "", Text = "Edit", UseColumnTextForButtonValue = true });
+                // Sorting by a header would move the totals row among the documents, so the
+                // columns keep the load order and the totals stay last.
+                foreach (DataGridViewColumn column in dgvProducts.Columns)
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The totals row is no document, so its Edit button gives way to an empty cell.
+                dgvProducts.Rows[dgvProducts.Rows.Count - 1].Cells["editBtn"] = new DataGridViewTextBoxCell();
             }
         }
     }
